A communication channel serves only one listener at a time. If something else wants to follow the same traffic, such as a protocol monitor beside the component that drives the device, AddListener returns false and the second party hears nothing.

Several listeners should be able to share a channel. Each gets all received data and every channel error, in the order they registered, and is still held weakly. Registering the same instance twice should still return false. A listener that throws while handling data must not keep the others from getting it, and only that listener should be told of its own failure.

The channel keeps a single WeakReference whose Target is the registered listener. AddListener accepts a newcomer only when Target reads null, so as long as the first listener is alive and registered, every other one gets false. Both delivery paths, DataReceived and ForwardException, read that one Target and call that one object. The limit to a single consumer is therefore built into the storage, and lifting it means changing the storage and everything that reads it.

The need is easy to see from what a channel is. It is a byte stream from a device, and one party usually drives the protocol while another may only want to watch. Today the watcher has to be wired into the driving listener, which then relays bytes to it, or it has to wait until the first listener is removed or collected. Neither is a reasonable price for looking at traffic.

One alternative is to leave the class alone and have someone register a composite listener that fans out. That works against the weak reference. The channel would hold only the composite weakly, so someone else has to keep it alive, and the composite has to hold its children weakly again to avoid the leak the AddListener comment warns about. That is the same bookkeeping, repeated by every user. The channel already owns the lifetime rule, so the list belongs here.

I replace the single reference with a list holding one WeakReference per listener, and the list object becomes the lock. One helper, GetLiveListeners, takes the lock, walks the list, drops each entry whose target has been collected, and returns the survivors as ordinary strong references in registration order. Because dead entries go in the same pass, the returned list and the stored list line up index by index for as long as the caller keeps holding the lock. Monitor locks are reentrant, so AddListener and RemoveListener can call the helper from inside their own lock.

That alignment matters for removal. If I pruned first and then searched the weak references again, a listener could be collected between the two steps and the search would meet a null target. With strong references in hand, nothing in the list can die while I look for an index and use it. The search uses Object.ReferenceEquals rather than List.Contains, because the present comparison is by reference and a listener class that overrides Equals must not be confused with another instance.

Take listeners A and B on a fresh channel. Under the present lines AddListener(A) finds a null Target and returns true, then AddListener(B) finds A there and returns false. Under the new lines the first call finds no match and adds A, the second finds only A, adds B and returns true. A further AddListener(A) finds A at index 0 and returns false, which is also what it returns today while A is registered.

RemoveListener has a quirk worth keeping. Passing null compares equal to a null Target, so today it returns true when nobody is registered and false when somebody is. I keep that as an explicit case: for null the result is whether the live list is empty. For a real instance the result is whether it was found, and only that entry goes. With A and B registered, RemoveListener(A) returns true and B stays, whereas today B could never have been there.

Delivery works on the snapshot and never calls a listener while holding the lock. If OnData ran inside it, a listener waiting on another thread that wants to register or remove itself could deadlock, and a slow listener would block registration. The consequence is that a listener removed while a delivery is already under way may still get that one delivery. That can already happen today, since DataReceived copies Target into a local before calling it, but with several listeners it becomes easier to hit: A may remove B from inside its own OnData and B still sees the current bytes. I state this in the comment on the RemoveListener method.

The try block has to sit inside the loop. Around the whole loop, an exception from A would end the iteration and B would lose the bytes, which breaks the point of sharing. I also build the CommunicationChannelDataReceivedEventArgs once per listener inside the try, so a failure to construct it is still reported as it is now and no listener shares an argument object with another. The underlying array is passed to each of them, so whether a listener that overwrites the buffer disturbs the next depends on whether that class copies it; that still has to be checked.

Errors need a distinction that one listener never required. DataReceived currently hands a listener's exception to ForwardException, which tells the only listener there is. With several, broadcasting it would tell B that A has a bug, and B might well take that for a broken channel. So I split out ReportError, which queues OnError for one given listener. DataReceived uses it for the listener that threw, while ForwardException calls it for every live one. Channel types such as the USB and ATS ones call ForwardException for their own failures, and those do concern everybody.

As an example, say 16 bytes arrive and A throws from OnData. Today, with A registered alone, A.OnError is queued and nothing else happens. In the new code A.OnError is queued in the same way, B.OnData then runs with the same offset and count, and B.OnError is not called. For a channel with one listener the outcome is the same as before. Each OnError gets its own pool work item, so a slow handler in one listener does not hold back another, and the empty catch still drops whatever OnError itself throws. Passing the listener as a method parameter also keeps each lambda bound to its own listener, which a closure over a foreach variable does not guarantee with older compilers.

Dispose clears the list under the lock, because a List must not be cleared while another thread walks it. The lock is held only for list work and never while calling out, so disposing from inside OnData is safe. The finalizer path still passes false and leaves the list alone. The protected signatures of DataReceived and ForwardException stay as they are, so the derived channels, including the UDP one with its separate RemoveListener overload taking an address, compile as before.

The one visible difference for existing code is that a second, distinct listener now gets true. Anyone using false as a sign that the channel is already taken loses that signal. It is the very behaviour being asked for, but the callers of AddListener should be checked for such a use, since two parties that both write to a device would probably get in each other's way.

A test with a small derived channel that exposes DataReceived and ForwardException should pin the following: two listeners both get the bytes, in registration order; registering the same instance twice returns false and delivers once; removing one leaves the other served; RemoveListener(null) is true only with nobody registered. It should also check that a throwing first listener does not starve the second and is alone in getting OnError, that ForwardException reaches both, and that after Dispose neither hears anything. A collected listener should no longer count, which needs a forced garbage collection with the instance created in a separate method.

@@ -1,14 +1,17 @@
 /*
- * Base for byte channels that report to at most one listener, held through a weak reference so the
- * channel never keeps that listener alive. A subclass implements Write and calls DataReceived when
- * bytes arrive. DataReceived passes them to the listener on the caller's thread. Anything the
- * listener throws goes to ForwardException, which reports it to OnError on a thread-pool thread.
- * AddListener and RemoveListener change the listener under a lock and throw once the channel is
- * disposed; an explicit Dispose also drops the listener, so later deliveries do nothing.
+ * Base for byte channels that report to any number of listeners, each held through a weak reference
+ * so the channel never keeps a listener alive. A subclass implements Write and calls DataReceived
+ * when bytes arrive. DataReceived passes them to every listener in registration order on the
+ * caller's thread. Anything a listener throws is reported to the OnError of that listener only,
+ * while ForwardException reports a failure of the channel to all of them; OnError always runs on a
+ * thread-pool thread. AddListener and RemoveListener change the listeners under a lock and throw
+ * once the channel is disposed; an explicit Dispose also drops all listeners, so later deliveries
+ * do nothing.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 
@@ -30,10 +33,40 @@
         #region Listeners
 
         /// <summary>
-        /// Target is null when no listener is registered or the registered one has been collected;
-        /// the WeakReference object itself is the lock for changing it.
-        /// </summary>
-        private readonly WeakReference communicationChannelListener = new WeakReference(null);
+        /// One weak reference per registered listener, in registration order. The Target of an entry
+        /// is null once its listener has been collected; the list object itself is the lock for
+        /// reading and changing it.
+        /// </summary>
+        private readonly List<WeakReference> communicationChannelListeners = new List<WeakReference>();
+
+        /// <summary>
+        /// Drop the entries of collected listeners and return strong references to the others.
+        /// While the caller holds the lock, an index in the returned list is also the index of the
+        /// same listener in communicationChannelListeners.
+        /// </summary>
+        private List<ICommunicationChannelListener> GetLiveListeners()
+        {
+            lock (this.communicationChannelListeners)
+            {
+                List<ICommunicationChannelListener> listeners =
+                    new List<ICommunicationChannelListener>(this.communicationChannelListeners.Count);
+                Int32 index = 0;
+                while (index < this.communicationChannelListeners.Count)
+                {
+                    ICommunicationChannelListener listener = this.communicationChannelListeners[index].Target as ICommunicationChannelListener;
+                    if (null == listener)
+                    {
+                        this.communicationChannelListeners.RemoveAt(index);
+                    }
+                    else
+                    {
+                        listeners.Add(listener);
+                        index++;
+                    }
+                }
+                return listeners;
+            }
+        }
 
         #endregion
 
@@ -41,7 +74,7 @@
 
         ~AbstractCommunicationChannel()
         {
-            // Finalizer path: passes false so the listener reference is left alone.
+            // Finalizer path: passes false so the listener references are left alone.
             Dispose(false);
         }
 
@@ -50,9 +83,11 @@
         #region AddListener(ICommunicationChannelListener)
 
         /// <summary>
-        /// Keep a weak reference to the communication manager listener.
+        /// Keep a weak reference to the communication manager listener, next to those already registered.
+        /// Returns false when this very instance is registered already.
         /// The reason for the WeakReference is to avoid both a dependency and a memory leak.
-        /// If the listener is deleted and not removed this reference is anyway removed by the GC.
+        /// If the listener is deleted and not removed the GC clears this reference and its entry is
+        /// dropped the next time the listeners are visited.
         /// A strong reference would cause a dependency from the comunication manager to the
         /// listener and thus create a potential memory leak.
         /// </summary>
@@ -68,14 +103,16 @@
             }
 
             Boolean result;
-            // A second listener is refused (false) rather than replacing the first; once the first
-            // is removed or collected, Target reads null and a new one is accepted.
-            lock (this.communicationChannelListener)
-            {
-                result = (null == this.communicationChannelListener.Target);
+            // Only the same instance is refused (false), so that no listener gets its data twice.
+            // Reference comparison, because a listener may define its own Equals.
+            lock (this.communicationChannelListeners)
+            {
+                result = !this.GetLiveListeners().Exists(
+                    candidate => Object.ReferenceEquals(candidate, listener)
+                );
                 if (result)
                 {
-                    this.communicationChannelListener.Target = listener;
+                    this.communicationChannelListeners.Add(new WeakReference(listener));
                 }
             }
             return result;
@@ -85,6 +122,11 @@
 
         #region RemoveListener(ICommunicationChannelListener)
 
+        /// <summary>
+        /// Remove one listener and leave the others registered. Returns false when it is not registered.
+        /// A delivery already under way on another thread, or in a caller of this method, may still
+        /// reach the removed listener once.
+        /// </summary>
         public Boolean RemoveListener(ICommunicationChannelListener listener)
         {
             if (disposed)
@@ -93,14 +135,25 @@
             }
 
             Boolean result;
-            lock (this.communicationChannelListener)
-            {
-                // Reference comparison against the stored object, so only the registered instance
-                // clears it; passing null when none is set also returns true.
-                result = (listener == this.communicationChannelListener.Target);
-                if (result)
-                {
-                    this.communicationChannelListener.Target = null;
+            lock (this.communicationChannelListeners)
+            {
+                List<ICommunicationChannelListener> listeners = this.GetLiveListeners();
+                if (null == listener)
+                {
+                    // Passing null removes nothing and returns true only when none is registered.
+                    result = (0 == listeners.Count);
+                }
+                else
+                {
+                    // Reference comparison, so only the registered instance is removed.
+                    Int32 index = listeners.FindIndex(
+                        candidate => Object.ReferenceEquals(candidate, listener)
+                    );
+                    result = (0 <= index);
+                    if (result)
+                    {
+                        this.communicationChannelListeners.RemoveAt(index);
+                    }
                 }
             }
             return result;
@@ -121,33 +174,45 @@
 
         #region ForwardException(Exception)
 
+        /// <summary>
+        /// Report a failure of the channel itself to every listener.
+        /// </summary>
+        protected void ForwardException(Exception exception)
+        {
+            foreach (ICommunicationChannelListener listener in this.GetLiveListeners())
+            {
+                this.ReportError(listener, exception);
+            }
+        }
+
+        #endregion
+
+        #region ReportError(ICommunicationChannelListener, Exception)
+
+        /// <summary>
+        /// Report an exception to a single listener.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The client code to handle exceptions shall not throw any exception but " +
             "if it ever happen they are silently dropped.")]
-        protected void ForwardException(Exception exception)
-        {
-            // Target is read once into a local without the lock, which keeps the listener alive
-            // and unchanged between the null check and the call.
-            ICommunicationChannelListener listener = this.communicationChannelListener.Target as ICommunicationChannelListener;
-            if (null != listener)
-            {
-                // OnError runs on a pool thread, so the thread that called DataReceived returns
-                // without waiting for error handling.
-                ThreadPool.QueueUserWorkItem(
-                    state =>
-                    {
-                        // Critical: Dropped exceptions
-                        try
-                        {
-                            // false marks the exception as not terminating the process.
-                            listener.OnError(this, new UnhandledExceptionEventArgs(exception, false));
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    },
-                    this
-                );
-            }
+        private void ReportError(ICommunicationChannelListener listener, Exception exception)
+        {
+            // OnError runs on a pool thread, so the calling thread returns without waiting for error
+            // handling. Each listener has its own work item, so a slow one does not delay the others.
+            ThreadPool.QueueUserWorkItem(
+                state =>
+                {
+                    // Critical: Dropped exceptions
+                    try
+                    {
+                        // false marks the exception as not terminating the process.
+                        listener.OnError(this, new UnhandledExceptionEventArgs(exception, false));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                },
+                this
+            );
         }
 
         #endregion
@@ -155,25 +220,27 @@
         #region DataReceived(Byte[], Int32, Int32)
 
         /// <summary>
-        /// Forward the data received from the communication channel to its consumer.
+        /// Forward the data received from the communication channel to all its consumers, in the
+        /// order they were registered.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The client code shall not throw any exception but " +
             "if it ever happen they are forwarded to the handler.")]
         protected void DataReceived(Byte[] buffer, Int32 offset, Int32 count)
         {
-            ICommunicationChannelListener listener = this.communicationChannelListener.Target as ICommunicationChannelListener;
-            if (null != listener)
+            // The loop runs over a snapshot and outside the lock, so a listener may add or remove
+            // listeners, or dispose the channel, from within OnData.
+            foreach (ICommunicationChannelListener listener in this.GetLiveListeners())
             {
                 try
                 {
-                    // Runs synchronously on the subclass's thread; a throwing listener does not
-                    // break the subclass's receive path, because the exception is rerouted to
-                    // OnError.
+                    // Runs synchronously on the subclass's thread; a throwing listener breaks neither
+                    // the subclass's receive path nor the delivery to the remaining listeners.
                     listener.OnData(this, new CommunicationChannelDataReceivedEventArgs(buffer, offset, count));
                 }
                 catch (Exception exception)
                 {
-                    ForwardException(exception);
+                    // Only the listener that failed is told; for the others the channel is fine.
+                    this.ReportError(listener, exception);
                 }
             }
         }
@@ -190,8 +257,11 @@
             if (explicitDispose)
             {
                 // Cleared only on explicit dispose; afterwards DataReceived and ForwardException
-                // find no listener and do nothing.
-                this.communicationChannelListener.Target = null;
+                // find no listeners and do nothing.
+                lock (this.communicationChannelListeners)
+                {
+                    this.communicationChannelListeners.Clear();
+                }
             }
 
             disposed = true;
